Loading a table tile does the same work again every time, even when nothing about the table has changed. Each load parses the state colour from text and builds a new background brush, and each load that checks a remark against the tile measures that remark again. The main window loads a whole grid of these tiles, so the cost grows with the number of tables. Reloading an unchanged tile should not repeat this work. Colours, remark display and the early stop for an unrecognised state must stay as they are; a background brush that can no longer be modified in place is acceptable.

Desk_Load is the hot path here. The main window walks its grid children as Desk controls and hands a tile its entity through Desk_Load, so whatever one load costs is probably paid once per table on every refresh. Most tables are unlikely to change between two refreshes, which makes work that depends only on unchanged input the first thing to look at.

The background is the clearest case. The switch on eumState picks a colour as a string, the choosepayment condition may replace it with grey, and then ColorConverter.ConvertFromString parses that string and a new SolidColorBrush is created from the result. There are only five distinct state colours plus the highlight in DeskCtlDownColor, all fixed literals, so the parsing can never give anything new. The fresh brush also has a second cost: because it is a different object each time, WPF sees a changed Background value even when the colour is identical, and has to treat the tile as needing to be drawn again.

I want one brush per colour, created once for the class, with the switch choosing a brush directly instead of a string. For an empty table today, "#20ae92" is parsed and wrapped in a new brush on every load; afterwards every load assigns the same emptyBrush object, and the second assignment is no change at all as far as the property system is concerned. An open table with choosepayment equal to 1 and nobillcount equal to 0 still ends up grey, "#888888", the same brush the cleaning state uses.

Sharing brushes between tiles is only safe if nobody can recolour one and affect all the others, so each brush is frozen when it is created. Freezing also spares WPF from change tracking on them and frees them from the thread that created them. The consequence is that code reaching into a tile and setting Color on its background brush would now fail. These lines always replace the whole brush, never modify it, but it still has to be checked that no storyboard in the markup animates that brush in place.

The unrecognised state needs care. Today color stays empty, ConvertFromString throws on the empty string, and the outer catch ends the load with the background untouched. With brushes there is no string left to fail on, so the default case has to stop the load explicitly. A plain return does that: the reservation details are already collapsed by then, exactly as before, the background keeps its old value and nothing later in the method runs. It also avoids paying for an exception to get there. Falling back to some default brush would be tempting, but it would let the rest of the tile fill in, which is a different result.

The second repeated cost is in CheckMessage. It calls MeasureTextWidth with the remark, the font size and the font family name every time, and laying out text just to read its width is expensive compared with the property assignments around it. The width depends on exactly those three arguments, so I keep the last measured width on the tile together with the values it was measured for, and measure again only when one of them differs.

I keep the width and not the decision that follows from it. The available room, txtMessage.Width, is still read on each call and compared afresh. Suppose a remark measures 150. With room for 120 it overflows; if the tile is later widened to leave 200, the same remark now fits. Under the present lines that takes two measurements, under the new ones a single measurement and two comparisons, and both outcomes match. Remembering the decision would go wrong on exactly this resize.

A null remark is the other edge. Before any measurement the remembered text is itself null, so a bare comparison could look like a match if the fonts happened to agree. I therefore send null through to MeasureTextWidth always, which keeps whatever it does with null today. The remembered values are also stored only after the measurement has returned, so a failure part way cannot leave a width paired with the wrong text.

A dictionary of widths shared by all tiles is an alternative, but remarks are free text, so it would grow without an obvious limit and need its own eviction. A single entry per tile covers the case that matters, the same table refreshed with the same remark, and costs three fields and a number. DeskCtlDownColor gets the same treatment as the state colours, since it parses its one literal on every press.

A test should load a tile twice in the same state and see the same Background instance, then change the state and see the new colour. It should also pin the grey override for unbilled open tables, an undefined state leaving the background alone, and a remark switching between text and icon when either the text or the tile width changes.

@@ -22,6 +22,22 @@
     /// </summary>
     public partial class Desk : UserControl
     {
+        // Tile backgrounds. The colors are fixed, so each brush is built once, frozen and shared
+        // by all tiles. Assigning the same brush again does not make WPF redraw the tile.
+        private static readonly SolidColorBrush openBrush = CreateFrozenBrush("#d54c3d");
+        private static readonly SolidColorBrush reservedBrush = CreateFrozenBrush("#f09c2a");
+        private static readonly SolidColorBrush emptyBrush = CreateFrozenBrush("#20ae92");
+        private static readonly SolidColorBrush greyBrush = CreateFrozenBrush("#888888");
+        private static readonly SolidColorBrush checkoutBrush = CreateFrozenBrush("#8d61d7");
+        private static readonly SolidColorBrush highlightBrush = CreateFrozenBrush("#377790");
+
+        private static SolidColorBrush CreateFrozenBrush(string color)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Desk_Load does not assign this field; it is only cleared on unload.
         /// </summary>
@@ -40,6 +56,12 @@
         /// can reach that label through this public field.
         /// </summary>
         public Label lbl_rangeTables;
+
+        // The last remark measured by CheckMessage, the font it was measured in and its width.
+        private string measuredText;
+        private double measuredFontSize;
+        private string measuredFontFamily;
+        private double measuredWidth;
 
         /// <summary>
         /// 加载
@@ -59,35 +81,34 @@
                     yudingName.Visibility = Visibility.Collapsed;
                     yudingTel.Visibility = Visibility.Collapsed;
                     ydMarkImg.Visibility = Visibility.Collapsed;
-                    string color = string.Empty;
+                    SolidColorBrush background;
                     switch (desk.eumState)
                     {
                         case EumState.开台:
-                            color = "#d54c3d";
+                            background = openBrush;
                             break;
                         case EumState.预定:
-                            color = "#f09c2a";
+                            background = reservedBrush;
                             break;
                         case EumState.空台:
-                            color = "#20ae92";
+                            background = emptyBrush;
                             break;
                         case EumState.清洗:
-                            color = "#888888";
+                            background = greyBrush;
                             break;
                         case EumState.结账:
-                            color = "#8d61d7";
+                            background = checkoutBrush;
                             break;
-                        // A state outside these five cases leaves color empty, and
-                        // ConvertFromString then throws, ending the load in the outer catch.
-                        default: break;
+                        // A state outside these five cases has no color and ends the load here,
+                        // leaving the background and the remaining fields as they were.
+                        default: return;
                     }
                     if (Commons.Public.choosepayment == 1 && desk.eumState == EumState.开台 && desk.nobillcount == 0)
                     {
-                         color = "#888888";
+                         background = greyBrush;
                                
                     }
-                    Color colorFrom = (Color)ColorConverter.ConvertFromString(color);
-                    GrDesk.Background = new SolidColorBrush(colorFrom);
+                    GrDesk.Background = background;
                     // Shows people over capacity, e.g. iPerNo 4 and contain 6 give "4/6".
                     strNo.Text = desk.iPerNo.ToString() + "/" + desk.contain;
                     strTableNo.Text = desk.strTableNo;
@@ -272,8 +293,7 @@
         {
             // Sets a fixed highlight background. Sender is not used, and the state color returns
             // only on the next Desk_Load.
-            Color colorFrom = (Color)ColorConverter.ConvertFromString("#377790");
-            GrDesk.Background = new SolidColorBrush(colorFrom);
+            GrDesk.Background = highlightBrush;
         }
 
         #region 清空缓存
@@ -380,7 +400,19 @@
         /// </summary>
         private void CheckMessage(DeskClass desk)
         {
-            double widths = MeasureTextWidth(desk.strMessage, txtMessage.FontSize, txtMessage.FontFamily.ToString());
+            // The width depends only on the text and the font, so an unchanged remark is not
+            // measured again. A null remark never counts as already measured.
+            string text = desk.strMessage;
+            double fontSize = txtMessage.FontSize;
+            string fontFamily = txtMessage.FontFamily.ToString();
+            if (text == null || text != measuredText || fontSize != measuredFontSize || fontFamily != measuredFontFamily)
+            {
+                measuredWidth = MeasureTextWidth(text, fontSize, fontFamily);
+                measuredText = text;
+                measuredFontSize = fontSize;
+                measuredFontFamily = fontFamily;
+            }
+            double widths = measuredWidth;
             double max = txtMessage.Width;
 
             // If txtMessage.Width was clamped to 0, any non-empty remark overflows, e.g. measured
